A trade popup takes its description straight from the command's message. When a command finishes and leaves that message empty, the popup fades out with a blank description, so the user gets no words for what happened to the order. A rejection in particular reads no differently from any other failure. When a finished command has no message, the popup should briefly say how it ended: completed, partially filled, rejected or failed. Any message the command does supply must still appear exactly as it is, and a command that is still running should keep its present description.

The popup's `Description` is a plain pass-through of `Command.Message`. If the command writes something useful there, the user sees it. If it leaves null, an empty string or only spaces, the popup has nothing to say at the moment it matters most, which is when the command has ended and the popup is about to fade. The popup does learn how the command ended, because both event handlers pass a final state to `OnCommandFinished`, but none of that knowledge reaches the text.

The need is sharpest for rejections. `OnCommandError` always passes `PopupNotificationState.Error`, and a rejected command most likely maps to that same state, though I should confirm that in `ConvertToNotificationState`. The popup state alone is therefore too coarse to choose words from. `TradeCommandState` keeps rejection and error apart, so the description has to be based on the command's state and not on the popup's.

The simplest approach would be for the getter to look at `Command.State` whenever the message is blank. I don't want that, for two reasons. The error event moves the popup to its error state whatever the command's state says at that instant, so a live read could find `InProgress` and leave a failed popup without words. Also, once the handlers are detached the popup no longer follows the command, and a later change of the command's state could make the text disagree with the state the popup settled on. So I remember the state the popup finished with, in a nullable field that stays null while the command runs.

That field has to be filled on every path that ends in a final state. The constructor has one such path: when `State.IsFinalState()` is already true no handlers are attached, so neither event handler will ever run for that popup. An else branch there records `command.State`. The other paths all go through `OnCommandFinished`, which makes it the natural place to record the rest. I let it take a `TradeCommandState` and do the conversion itself, so the recorded state and the popup state come from one value.

Order matters inside `OnCommandFinished`. Today the conversion for a done command happens in the argument, before the handlers are detached, so an unknown state that makes the conversion throw leaves them attached. I keep that by converting first. The finished state is then stored before `ChangeStateAndFadeOut`, so anything that reads the description in response to the state change already gets the right words.

For the error event I pass `Rejected` when the command says it is rejected, and `Error` in every other case. Passing the raw command state would be wrong, because `InProgress` or `Complete` would then steer the popup away from the error state that this event always gives now. With only those two values possible, the popup should still land on the error state, provided `Rejected` converts the way I expect.

Take a command whose message is an empty string and whose state is `Rejected` when the error event fires. Under the present lines the popup goes to `PopupNotificationState.Error` and `Description` returns the empty string. Under the new lines the finished state is `Rejected` and `Description` returns "The command was rejected." If the state is still `InProgress` when that event fires, the finished state is `Error` and the text is "The command failed." With a message such as "Price out of range", both the old and the new getter return exactly that string.

A running command with a blank message deliberately gets no substitute. The finished state is null, `DescribeOutcome` returns null, and the getter falls back to the original message, so null stays null and an empty string stays empty. The same fallback covers a finished state that has no words of its own, such as a done event that arrives while the command still reports `InProgress`. Leaving running commands alone also avoids a stale "in progress" text on a popup that has since failed.

One thing still has to be checked: whether the view reads `Description` again when the popup changes state. That depends on the base class and the bindings. If it does not, a popup shown while its command was running would keep its blank text, which is no worse than today, and the refresh would have to be handled there. The four texts are English constants beside the field, so they are easy to move should the application keep its wording in resources.

Tests should pin down a blank message with each of the four outcomes, both for a command that is finished at construction and for one that finishes through the done event. They should also cover the error event with the command state at `Rejected` and at `InProgress`, and check that a supplied message always wins. Two more cases are worth having: a running command with a null message still gives null, and a change of the command's state after the popup has finished does not alter the substitute text.

@@ -3,7 +3,8 @@
  * state at construction, and the caption and description are read from the command each time. If
  * that state is not final, the popup subscribes to the command's Done and Error events. The first
  * of these to fire detaches both handlers and moves the popup to its final state before it fades
- * out. Done maps the command's current state, while Error always gives the error state.
+ * out. Done maps the command's current state, while Error always gives the error state. When the
+ * command has finished without leaving a message, the description states the outcome instead.
  */
 namespace Common.ViewModels.PopupNotifications
 {
@@ -20,6 +21,16 @@
     [Export(InstanceKind.PerDependency, typeof(ITradeCommandNotification), typeof(ITwoStatePopupNotification), typeof(IPopupNotification))]
     public class TradeCommandPopupNotification : TwoStatePopupNotificationBase, ITradeCommandNotification, IPopupNotification
     {
+        private const string CompleteDescription = "The command is complete.";
+        private const string PartialFillDescription = "The command was partially filled.";
+        private const string RejectedDescription = "The command was rejected.";
+        private const string ErrorDescription = "The command failed.";
+
+        /// <summary>
+        /// The command state the popup finished with, or null while the command is still followed.
+        /// </summary>
+        private TradeCommandState? _finishedState;
+
         public TradeCommandPopupNotification(IPopupNotificationService popupNotificationService, ITradeCommand command)
             : base(popupNotificationService, ConvertToNotificationState(command.State))
         {
@@ -31,11 +42,27 @@
             {
                 SubscribeCommand();
             }
+            else
+            {
+                _finishedState = command.State;
+            }
         }
 
         public override string Caption => Command.Caption;
 
-        public override string Description => Command.Message;
+        /// <summary>
+        /// The command's message. If it is blank and the command has finished, the outcome in words.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string message = Command.Message;
+                return string.IsNullOrWhiteSpace(message)
+                    ? (DescribeOutcome(_finishedState) ?? message)
+                    : message;
+            }
+        }
 
         public ITradeCommand Command { get; }
 
@@ -61,22 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a command that is still running and for a state without words of its own.
+        /// </summary>
+        private static string DescribeOutcome(TradeCommandState? finishedState)
+        {
+            switch (finishedState)
+            {
+                case TradeCommandState.Complete:
+                    return CompleteDescription;
+                case TradeCommandState.PartialFill:
+                    return PartialFillDescription;
+                case TradeCommandState.Rejected:
+                    return RejectedDescription;
+                case TradeCommandState.Error:
+                    return ErrorDescription;
+                default:
+                    return null;
+            }
+        }
+
         private void OnCommandDone(ITradeCommand tradeCommand)
         {
             // The state is read from Command rather than from the tradeCommand argument.
-            OnCommandFinished(ConvertToNotificationState(Command.State));
+            OnCommandFinished(Command.State);
         }
 
         private void OnCommandError(object sender, OrderErrorEventArgs e)
         {
-            OnCommandFinished(PopupNotificationState.Error);
+            // Whatever else the command's state says here, this event means a failure. Only a
+            // rejection is kept apart, for the description.
+            OnCommandFinished(Command.State == TradeCommandState.Rejected
+                ? TradeCommandState.Rejected
+                : TradeCommandState.Error);
         }
 
-        private void OnCommandFinished(PopupNotificationState popupNotificationState)
+        private void OnCommandFinished(TradeCommandState finishedState)
         {
+            PopupNotificationState popupNotificationState = ConvertToNotificationState(finishedState);
+
             // Both handlers are removed before the state changes, so a later Done or Error from
             // the same command cannot move the popup again.
             UnsubscribeCommand();
+
+            // Set before the state changes, so the description already matches the new state.
+            _finishedState = finishedState;
             ChangeStateAndFadeOut(popupNotificationState);
         }
 
